Building the mends depends on four scene objects found by name: NetworkManager, Menu, MainMenu and SplitOptions. The lookup skips inactive objects, and a menu that is not showing yet is usually inactive. When SplitOptions is hidden at build time, the build stops with a bare NullReferenceException, so the microwave, the pill, the turret and the oven never appear. The build should still find these objects while they are inactive. When one is truly missing, or lacks the component the mends wire to, the error should name that object and that component.

BuildMends starts by finding its scene objects with GameObject.Find: "NetworkManager" and "Menu" at the top, "MainMenu" as the parent of the QuickMatch button, and "SplitOptions" for the multi-display button. It then calls GetComponent on what comes back. GameObject.Find only returns active objects. The options panel and the main menu are menus that MenuController probably switches on and off, so which of them is active when House.Start runs depends on the scene's starting state. It does not depend on whether the objects exist.

Take "SplitOptions" in the lines as they stand. If the panel exists but is inactive, GameObject.Find returns null. The next call, GetComponent<SplitOptionsController>() on that null, throws a NullReferenceException. Everything after that line never runs: the Microwave trigger, its panel and keys, the Pill, the Turret with its CannonBall prefab, and the Oven Door with its lock. For "MainMenu", Btn receives a null parent. Depending on how Btn treats that, it probably throws or builds an orphaned button. Either way the menu's QuickMatch entry is lost. The exception also says nothing about which object was missing.

The wanted result is a lookup that also finds inactive scene objects. I want to try GameObject.Find first, because that is cheap and keeps today's answer whenever the object is active. Only when that fails should it go through Resources.FindObjectsOfTypeAll<GameObject>(), which does return inactive objects. That call also returns prefabs, assets and editor-hidden objects, so I keep only objects whose scene is valid and whose hideFlags are None. That way a prefab named "Menu" cannot be wired in place of the scene's menu. If nothing matches, it throws an InvalidOperationException that names the object.

I considered searching only under menuRoot with GetComponentInChildren(true) or transform.Find. That is tidier, but it assumes MainMenu and SplitOptions sit under "Menu". It also leaves "Menu" itself and "NetworkManager" uncovered, and I cannot rely on that hierarchy. I also considered the FindObjectOfType overload with includeInactive, but only for the component lookups. That ties the build to a newer engine API and still leaves the plain GameObject lookups for "Menu" and "MainMenu" without an answer.

The second half of the weakness is GetComponent returning null when the object is found but lacks PhotonNetworkManager, MenuController or SplitOptionsController. The code then fails later, at pnm.SetIsDad inside a button callback or at menu.menus. So I route those three component fetches through a small generic helper constrained to Component. It throws with both the object's name and the component's type name. Because of the Component constraint, the null comparison binds to the engine's own equality, so a destroyed or fake-null component also counts as missing. The two helpers throw InvalidOperationException, which needs a using for System. The file refers to no bare Object or Random, so that using adds no ambiguity.

Callers see the difference only in the failing cases. House.Start from the program and from the tests behaves the same when all four objects are active and carry their components, because GameObject.Find answers first and nothing else in the wiring changes. The index 13, the button names, the Label text and every position stay as they are. When an object is inactive, Start now completes where it used to throw. When an object is truly absent, the NullReferenceException becomes an InvalidOperationException whose message names it.

For an example, take "SplitOptions" inactive and everything else active. Today, split is null and the build dies at GetComponent with nothing built past the menus. With the change, the fallback finds the inactive scene object. RaiseMultiDisplay is wired onto its MultiDisplayUp button, and the microwave at (-0.85, 1.5, -0.85), the turret at (0.5, 1.6, 0.5) and the oven below it all get built. Now take a scene whose "NetworkManager" object has no PhotonNetworkManager. The build fails on the first line, with a message naming "NetworkManager" and PhotonNetworkManager, instead of a null pnm that surfaces later.

A test should build a scene with "SplitOptions" and "MainMenu" deactivated and check that House.Start completes, that a "Turret" and an "Oven Lock" exist, and that MultiDisplayUp hangs under the inactive SplitOptions. A second test should remove "SplitOptions" entirely and expect the InvalidOperationException carrying that name. A third should leave the object present without its controller and expect the component name in the message.

@@ -1,6 +1,7 @@
 // The objects of the mended messages' jobs: a quick 1v1 match online as the dad, the
 // multi-display option, a microwave with a pill in it behind the dad on his left (its "9" key at his eye level,
 // "Start" below it), a turret at his front right with an oven under it (its lock below the turret, its door lower).
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,15 +9,15 @@
 {
     static partial void BuildMends()
     {
-        var pnm = GameObject.Find("NetworkManager").GetComponent<PhotonNetworkManager>();
-        var menuRoot = GameObject.Find("Menu");
-        var menu = menuRoot.GetComponent<MenuController>();
+        var pnm = NeedComponent<PhotonNetworkManager>(FindInScene("NetworkManager"));
+        var menuRoot = FindInScene("Menu");
+        var menu = NeedComponent<MenuController>(menuRoot);
         var quick = menu.menus[13];
         quick.name = "QuickMatchMenu";
         Label("Title", quick, "Quick Match");
         Btn("PlayAsDaddy", quick, () => pnm.SetIsDad(true), () => pnm.ChangeLobby("StandardMatchmaking"));
-        Btn("QuickMatch", GameObject.Find("MainMenu"), pnm.ConnectToPhoton, () => menu.ChangeToMenu(13));
-        var split = GameObject.Find("SplitOptions").GetComponent<SplitOptionsController>();
+        Btn("QuickMatch", FindInScene("MainMenu"), pnm.ConnectToPhoton, () => menu.ChangeToMenu(13));
+        var split = NeedComponent<SplitOptionsController>(FindInScene("SplitOptions"));
         Btn("MultiDisplayUp", split.gameObject, split.RaiseMultiDisplay);
 
         // The microwave: its keys send their number, or "Cook", to the panel, which cooks what is inside.
@@ -86,4 +87,28 @@
         send.msg = msg;
         send.param = param;
     }
+
+    // Finds a scene object by name even while it is inactive, which GameObject.Find skips;
+    // a menu that is not showing yet is inactive when the house is built.
+    static GameObject FindInScene(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found != null)
+            return found;
+        foreach (var go in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            if (go.name == name && go.scene.IsValid() && go.hideFlags == HideFlags.None)
+                return go;
+        }
+        throw new InvalidOperationException("BuildMends needs a scene object named \"" + name + "\", active or not.");
+    }
+
+    // Fetches a component the mends wire to, naming the object when it lacks one.
+    static T NeedComponent<T>(GameObject go) where T : Component
+    {
+        var c = go.GetComponent<T>();
+        if (c == null)
+            throw new InvalidOperationException("\"" + go.name + "\" has no " + typeof(T).Name + " for BuildMends to wire.");
+        return c;
+    }
 }
